When a store finds no annotations for a page, it always returns the same built-in empty annotation XML. The only way to change that document is to rebuild the server. Some deployments need a different empty document, for example one that carries the real page number or a date, and today they cannot supply one. Administrators should be able to put their own template into application state under the key "EmptyAnnotData". That template should be used wherever an empty annotation document is produced. When no template is set, the output must stay exactly as it is now. A malformed template should produce a clear annotation error, not an unexplained crash.

GetEmptyAnnotData builds a local time stamp from DateTime.Now and then calls String.Format(emptyData, strDate, pageNum, strDate). The static emptyData string has no placeholders, so the time stamp and the page number passed to String.Format are thrown away. Every caller gets the same fixed document, with PageNumber="-1". The call is clearly shaped to fill a template with {0} and {2} as the date and {1} as the page, but there is no way to supply one. Both DatabaseStore and FileStore fall back to GetEmptyAnnotData when nothing is stored, so this gap affects every store.

The base class already holds an HttpApplicationState, httpAppState, through its second constructor, and does nothing with it. Application state is the natural place for a deployment-wide option like this. I will add a public key constant, EmptyAnnotDataKey, with the value "EmptyAnnotData", so both the documentation and any code that sets the value can refer to it by name. I will also add a protected EmptyAnnotTemplate property. It returns the application state value when that value is a non-empty string and emptyData otherwise. GetEmptyAnnotData then formats EmptyAnnotTemplate in place of emptyData and passes the same three arguments in the same order.

I considered simply changing emptyData so it contains {1} for the page number. That would change what every client receives today, and a client may well depend on the current PageNumber="-1" document. Making the change opt-in keeps the default output identical, character for character. It also lets a deployment that wants the page number or the date ask for it. I also rejected a new constructor parameter or a settable property on the store. The stores are created elsewhere, probably per request. An application-wide value means no construction site has to change, and a derived class can still read the template through the protected property if it needs to.

There are a few edge cases. httpAppState is null whenever the three-argument constructor is used. In that case the property must return the default without touching application state. Whether DatabaseStore and FileStore pass the application state through still has to be checked. Stores that do not pass it simply keep the built-in document. A value stored under the key that is not a string, or is an empty string, is ignored via the as-cast and the Length check, again falling back to emptyData.

The riskier case is a template that is not a valid format string. Examples are a lone brace, a placeholder such as {page}, or an index of {3} or higher, since only three arguments are supplied. String.Format throws FormatException for all of these. Letting that escape would surface as a generic server error. Instead I will catch it and throw an AnnotException with code -1, the same code the base class already uses for its own misuse errors, with a message naming the application-state template. The built-in default contains no braces at all, so this path can only be reached through a custom template.

Some examples. With no template set, a request for page 3 today returns the default document with PageNumber="-1". Under the new code it returns exactly the same string, because EmptyAnnotTemplate yields emptyData. Now suppose application state holds a template containing <Page PageNumber="{1}" /> and the page is 3. The result carries PageNumber="3", and any {0} or {2} is replaced by a stamp such as 2024-05-07T09:04:02. A template containing {page} raises the new AnnotException instead of a FormatException.

Because literal braces in the template must be doubled, the doc comment on the key has to say so, along with what {0}, {1} and {2} receive. The file header says the base class supplies default empty annotation XML, and the comment on emptyData calls it the XML returned when nothing is stored. Both need to say that an application template can replace it. Nothing else changes: bExistingAnnotations is still set to false after a successful format, and GetAnnotData and SaveAnnotData keep their behaviour.

A test should pin down several things. A store built without application state returns emptyData unchanged. A store with a template receives the page number and the date in the expected positions. An empty-string or non-string value falls back to the default. A malformed template raises AnnotException rather than FormatException, and AnnotationsExisted is false after each successful empty read.

@@ -1,6 +1,7 @@
 /*
  * Base for annotation stores. It validates and holds the image path and page number, carries the
- * edit flag and whether annotations were found, and supplies default empty annotation XML.
+ * edit flag and whether annotations were found, and supplies default empty annotation XML, which
+ * an application can replace by storing its own template in application state.
  * FileStore and DatabaseStore override GetAnnotData and SaveAnnotData, while the base versions
  * throw.
  */
@@ -16,7 +17,8 @@
 		protected int		pageNum = -1;
 		protected bool		bOpenEdit = false;
 		/// <summary>
-		/// Default XML returned when no annotations are stored for the image page.
+		/// Default XML returned when no annotations are stored for the image page, used unless
+		/// application state holds a non-empty template under EmptyAnnotDataKey.
 		/// </summary>
 		protected static string  	emptyData = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<NotateXpressAnnotations Version=\"1\">\r\n<Page PageNumber=\"-1\" />\r\n </NotateXpressAnnotations>";
 		/// <summary>
@@ -88,6 +90,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Application state key under which an application may store its own empty annotation
+		/// template. The template is a format string where {0} and {2} receive the time stamp and
+		/// {1} the page number; literal braces must be doubled.
+		/// </summary>
+		public const string EmptyAnnotDataKey = "EmptyAnnotData";
+
+		/// <summary>
+		/// The template used by GetEmptyAnnotData: the application state value when one is set to
+		/// a non-empty string, otherwise the built-in default.
+		/// </summary>
+		protected string EmptyAnnotTemplate
+		{
+			get
+			{
+				if (httpAppState != null)
+				{
+					string custom = httpAppState[EmptyAnnotDataKey] as string;
+					if (custom != null && custom.Length > 0)
+						return custom;
+				}
+
+				return emptyData;
+			}
+		}
+
 		public virtual string GetAnnotData()
 		{
 			bExistingAnnotations = true;
@@ -110,7 +138,14 @@
 			// yyyy-MM-ddTHH:mm:ss style stamp in local time.
 			strDate = String.Format("{0}-{1}-{2}T{3}:{4}:{5}", dt.Year.ToString("000#"), dt.Month.ToString("0#"), dt.Day.ToString("0#"), dt.Hour.ToString("0#"), dt.Minute.ToString("0#"), dt.Second.ToString("0#"));
 
-			value = String.Format(emptyData, strDate, pageNum, strDate);
+			try
+			{
+				value = String.Format(EmptyAnnotTemplate, strDate, pageNum, strDate);
+			}
+			catch (FormatException)
+			{
+				throw new AnnotException(-1, "The empty annotation template in application state is not a valid format string");
+			}
 
 			bExistingAnnotations = false;
 
